The moving scenery tests place the door, the belt and the shot at the world origin, and the lift's path starts there too. A component that confuses "where I was placed" with world zero, or reads waypoints as offsets from its own position, therefore still passes. The shot is only checked once it should be gone, so one that vanishes immediately passes as well. Make the tests tell these wrong behaviours from the right ones, with the scenery standing away from the origin and the shot shown to travel before it disappears. Keep the existing timings and tolerances.

The flaw is in what the checks can tell apart. The door is created by `new GameObject(name)` and never given a position, so it stands at zero. After `Trigger`, the comment says it goes "back to where it was placed", and the assertion wants x to be 0. That number is both the placement and the world origin, so the assertion confirms the comment only by coincidence.

The value makes this plain. Suppose `Door_move` returned to a hard zero instead of its remembered start. Today the door opens to x = 2, closes to x = 0, and the expected 0 matches. With the door at (-3, 1, 5), the open place is (-1, 1, 5) and the closed one is (-3, 1, 5). The same faulty component would end at x = 0 and fail against -3. A correct one moves two units along x from wherever it stands and comes back.

The belt has the same trouble. With speed 10 along x and a loop at about 1.05 s, it has covered roughly 5.5 units since looping when the test looks at 1.6 s, which fits the range 3 to 7. A loop that jumps to world zero gives that same 5.5. If the belt starts at x = -20, the right answer is about -14.5, inside -17 to -13, while the jump to zero still gives 5.5 and fails. A belt that never resets would be at about -4, so that case is still caught too. Giving it a height of 2 and checking it afterwards also covers a loop that restores only the axis of travel.

The lift has a related ambiguity. It is created at zero and its first waypoint is `Vector3.zero`, so waypoints read as world positions and waypoints read as offsets from the lift give identical coordinates. I shift the whole path by (10, 0, 2) and place the lift on its first waypoint. The segment lengths stay at 4 units, so the half-way check moves from 1.8–2.2 to 11.8–12.2 with the same width. An offset reading would put the lift near 22 at that moment. The height is untouched, so the later y ranges hold as they are.

The shot is a different hole of the same kind. `Assert.False(shot)` after half a second is true for a shot that flew its 3 units, and equally true for one destroyed on its first frame. Splitting the half second into 0.2 s and 0.3 s lets me look while it should still exist. At the default speed of 10 it is then about 2 units along z, so from a start at z = 20 I expect something between 21 and 23. The second look still demands that it is gone, and the total time is the same, so the belt's own schedule is not disturbed.

Starting the shot at z = 20 matters for the limit as well. If the distance were measured from the world origin, a shot at zero would look correct, while one at 20 would be past 3 units immediately and fail the new aliveness check. I keep one unit of slack either side of the expected 2, because the first frame may or may not move the object.

The order of setup needs care. A component may remember its start as soon as it is added, or on its first frame; I have not established which. Setting the position after `AddComponent` would make the tests depend on that choice. A small helper that creates the object, positions it and hands it back before any component is attached works in both cases. I prefer it to assigning the position separately in each test, because the ordering is then stated once, and `Door` can take its place as a parameter.

For the door I also want all three coordinates, since a door sliding along x should keep its height and depth. A short comparison helper does this with the three decimals the x checks already use. I compare the components one at a time because that relies only on the float assertion already in use here. The check before the command arrives stays exact, now against -3, so nothing gets looser.

What remains to be confirmed is that the components really work from their own start, which the existing comments strongly suggest. If one of these checks fails, the component is probably at fault and the expected value should not be bent to suit it. The message names, the command counts and the behaviour after the last waypoint need no change for this purpose.

@@ -4,9 +4,24 @@
 /// <summary>J24: moving scenery moves by its settings, answers On/Off/Trigger and sends its commands.</summary>
 public class J24_MovingScenery : EngineTest
 {
-	static Door_move Door(string name)
+	/// <summary>An object standing at its place before any component is added, so the component starts from there.</summary>
+	static GameObject Placed(string name, Vector3 at)
 	{
-		var door = new GameObject(name).AddComponent<Door_move>();
+		var go = new GameObject(name);
+		go.transform.position = at;
+		return go;
+	}
+
+	static void AssertAt(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	static Door_move Door(string name, Vector3 at)
+	{
+		var door = Placed(name, at).AddComponent<Door_move>();
 		door.direction_move = new Vector3(2, 0, 0);
 		door.distance = 2;
 		return door;
@@ -23,20 +38,21 @@
 	[Fact]
 	public void J24_PathCarriesPlatformAndOpensDoorAtWaypoint_DoorAnswersItsMessages()
 	{
-		Door_move door = Door("door");
-		var lift = new GameObject("lift").AddComponent<linear_path>();
+		// nothing stands at the origin: "where it was placed" must not be mistaken for world zero
+		Door_move door = Door("door", new Vector3(-3, 1, 5));
+		var lift = Placed("lift", new Vector3(10, 0, 2)).AddComponent<linear_path>();
 		lift.paths = new[] {
-			Waypoint(Vector3.zero),
-			Waypoint(new Vector3(4, 0, 0), new SendCmd { target = door.gameObject, comand = "On" }),
-			Waypoint(new Vector3(4, 4, 0)) };
+			Waypoint(new Vector3(10, 0, 2)),
+			Waypoint(new Vector3(14, 0, 2), new SendCmd { target = door.gameObject, comand = "On" }),
+			Waypoint(new Vector3(14, 4, 2)) };
 
 		EngineHost.RunFor(0.5f);
-		Assert.InRange(lift.transform.position.x, 1.8f, 2.2f);
-		Assert.Equal(0f, door.transform.position.x);
+		Assert.InRange(lift.transform.position.x, 11.8f, 12.2f);
+		Assert.Equal(-3f, door.transform.position.x);
 
 		EngineHost.RunFor(1.2f);                       // second waypoint passed: its command opened the door
 		Assert.Contains("send : On to door", log);
-		Assert.Equal(2f, door.transform.position.x, 3);
+		AssertAt(new Vector3(-1, 1, 5), door.transform.position);
 		Assert.InRange(lift.transform.position.y, 1f, 3.5f);
 
 		EngineHost.RunFor(0.6f);                       // last waypoint: the path stops there
@@ -45,7 +61,7 @@
 
 		door.gameObject.SendMessage("Trigger");        // reverses: back to where it was placed
 		EngineHost.RunFor(0.6f);
-		Assert.Equal(0f, door.transform.position.x, 3);
+		AssertAt(new Vector3(-3, 1, 5), door.transform.position);
 
 		var single = new GameObject("single").AddComponent<linear_path>();   // one waypoint: it goes there and stays
 		single.paths = new[] { Waypoint(new Vector3(-3, 0, 0)) };
@@ -57,8 +73,8 @@
 	[Fact]
 	public void J24_MoveLoopsOnItsTimeLimitAndSendsOnePerLoop_WithoutLoopItIsRemoved()
 	{
-		Door_move door = Door("door");
-		var belt = new GameObject("belt").AddComponent<Move>();
+		Door_move door = Door("door", new Vector3(-3, 1, 5));
+		var belt = Placed("belt", new Vector3(-20, 2, 0)).AddComponent<Move>();
 		belt.speed = new Vector3(10, 0, 0);
 		belt.time_max = 1;
 		belt.loop = true;
@@ -66,11 +82,15 @@
 
 		EngineHost.RunFor(1.6f);                       // looped once at ~1.05 s, travelled ~0.5 s since
 		Assert.Single(log.FindAll(l => l == "send : Trigger to door"));
-		Assert.InRange(belt.transform.position.x, 3f, 7f);
+		Assert.InRange(belt.transform.position.x, -17f, -13f);   // counted from its own start, not from world zero
+		Assert.Equal(2f, belt.transform.position.y, 3);
 
-		var shot = new GameObject("shot").AddComponent<Move>();
-		shot.distance = 3;                             // default speed (0, 0, 10): past 3 units it is gone
-		EngineHost.RunFor(0.5f);
+		var shot = Placed("shot", new Vector3(0, 0, 20)).AddComponent<Move>();
+		shot.distance = 3;                             // default speed (0, 0, 10): 3 units past its start it is gone
+		EngineHost.RunFor(0.2f);                       // about 2 units on: still flying
+		Assert.True(shot);
+		Assert.InRange(shot.transform.position.z, 21f, 23f);
+		EngineHost.RunFor(0.3f);
 		Assert.False(shot);
 	}
 }
